Our Stopwatch replaces the .NET Stopwatch on the Compact Framework, but it only offers ElapsedMilliseconds. Code written against the real class, which reads Elapsed as a TimeSpan or works with ElapsedTicks and Frequency, cannot be moved onto it unchanged. Callers end up converting milliseconds by hand. We would like the usual time-span and tick members with the same names and meaning as in .NET, so such code compiles against our class. They should also tell honestly that the resolution is only that of GetTickCount. Existing members must behave as they do now.

The class keeps a running total in _elapsed and a start reading of GetTickCount in _startPerfCount. The ElapsedMilliseconds getter is the only way to read the time. When the stopwatch is stopped it returns _elapsed. When it is running it adds the distance from the start reading to a fresh GetTickCount reading, and it handles the 49.7-day wraparound. The getter returns a uint in milliseconds. The class summary admits that not all of .NET Stopwatch was carried over. The missing part that matters in practice is the set of Elapsed, ElapsedTicks, Frequency and IsHighResolution.

The class exists so it can stand in for System.Diagnostics.Stopwatch. Any snippet that does sw.Elapsed.TotalSeconds, or computes ElapsedTicks / Frequency, fails to compile against it. The author then has to write TimeSpan conversions at every call site. That is the gap I want to close, and it belongs to this class's own job of mimicking the .NET API.

All the new members should be built on ElapsedMilliseconds and not on GetTickCount directly. That getter already holds the running/stopped distinction and the wraparound arithmetic, and I do not want a second copy of that logic. Elapsed reads ElapsedMilliseconds once into a local and converts it with TimeSpan.TicksPerMillisecond. Reading it twice while running could mix two different tick counts. I use the TimeSpan(long) constructor and not TimeSpan.FromMilliseconds(double). The integer product is exact and avoids any rounding question. The largest possible uint, 4294967295 ms, times 10000 is about 4.3e13, far inside a long.

For ElapsedTicks and Frequency I follow the .NET contract: elapsed seconds are ElapsedTicks / Frequency. Our only clock is GetTickCount, so the honest unit is the millisecond. Frequency is 1000 and ElapsedTicks equals ElapsedMilliseconds widened to long. The alternative the name invites is to return TimeSpan ticks (100 ns units) from ElapsedTicks. That would break the ElapsedTicks / Frequency idiom, which is exactly what ported code relies on. The real .NET class has the same distinction between Stopwatch ticks and TimeSpan ticks, so I note it in the doc comment.

IsHighResolution is always false, because GetTickCount is not a performance counter. Saying otherwise would mislead code that picks a timing strategy from this flag. I make Frequency and IsHighResolution public static readonly fields, as .NET does, and not const. A const would be baked into calling assemblies, so a later change of time source would not reach them.

Some examples. With 1500 ms accumulated, ElapsedMilliseconds gives 1500 today and still does. ElapsedTicks gives 1500, and 1500 / Frequency is 1.5 seconds. Elapsed gives a TimeSpan of 15,000,000 ticks, which is 00:00:01.5000000. Take the wraparound case from the getter's comment: start 4294967000, current reading 200, running, nothing accumulated. ElapsedMilliseconds gives 496, ElapsedTicks 496, and Elapsed 4,960,000 TimeSpan ticks. The wrap handling is inherited unchanged.

Edge cases follow from the shared getter. A fresh or reset stopwatch has _isRunning false and _elapsed 0, so all three read zero. After Stop, _elapsed is frozen and the new members stay constant. The uint limit of the accumulated total is unchanged. Beyond about 49.7 days of total running time ElapsedMilliseconds overflows as before, and Elapsed and ElapsedTicks follow it. That is not new behaviour, and I do not widen the stored total because that would change the type of ElapsedMilliseconds that callers compare against.

Nothing existing changes. ElapsedMilliseconds keeps its uint type, so checks like Assert.Equal(0u, ...) and expressions like RefreshPeriod minus ElapsedMilliseconds still compile the same. Start, Stop, Reset, Restart, IsRunning and StartNew are untouched. TimeSpan lives in System, which the file already imports, so no new using is needed. I extend the class summary so it lists what is now provided and states that the granularity is GetTickCount's. I also give ElapsedMilliseconds a short summary linking it to ElapsedTicks, so the three readings are clearly one quantity.

A test should pin down several things. For a stopped stopwatch, Elapsed.Ticks equals ElapsedMilliseconds times TimeSpan.TicksPerMillisecond. ElapsedTicks equals ElapsedMilliseconds. Frequency is 1000 and IsHighResolution is false. After Reset, Elapsed is TimeSpan.Zero. Across Start, a short wait and Stop, ElapsedTicks / Frequency and Elapsed.TotalMilliseconds / 1000 agree.

@@ -8,7 +8,9 @@
   /// because its constructor in .NET Compact Framework 1.0
   /// calls unsupported function QueryPerformanceFrequency from Coredll.dll
   /// Not all functions properties of .NET Stopwatch were implemented because of
-  /// sufficiency.
+  /// sufficiency. Elapsed, ElapsedTicks, Frequency and IsHighResolution are provided
+  /// with the .NET meaning, so code written against .NET Stopwatch reads the same;
+  /// the unit is one millisecond and the real granularity is that of GetTickCount.
   /// </summary>
   public class Stopwatch {
     /// <summary>
@@ -19,6 +21,15 @@
     uint _startPerfCount;    // if 0 - was not start
     bool _isRunning;
     private bool _CE_Platform = true;
+    /// <summary>
+    /// Number of ticks per second reported by ElapsedTicks. The timer is based on GetTickCount,
+    /// so one tick is one millisecond.
+    /// </summary>
+    public static readonly long Frequency = 1000;
+    /// <summary>
+    /// Always false: GetTickCount is not a high-resolution performance counter.
+    /// </summary>
+    public static readonly bool IsHighResolution = false;
     public Stopwatch() {
       // Anything other than Win32NT is treated as mobile and uses the Coredll export.
       _CE_Platform = !(Environment.OSVersion.Platform == System.PlatformID.Win32NT);
@@ -55,6 +66,10 @@
       _elapsed = this.ElapsedMilliseconds;
       _isRunning = false;
     }
+    /// <summary>
+    /// Elapsed milliseconds of all runs since the last Reset, including the current run if the
+    /// stopwatch is running. Equals ElapsedTicks because Frequency is 1000.
+    /// </summary>
     public uint ElapsedMilliseconds {
       get {
         if (!_isRunning) return _elapsed;
@@ -68,6 +83,22 @@
         return ticks;
       }
     }
+    /// <summary>
+    /// Elapsed time in ticks of Frequency, i.e. in milliseconds. As in .NET Stopwatch these are
+    /// not TimeSpan ticks, so divide by Frequency to get seconds.
+    /// </summary>
+    public long ElapsedTicks {
+      get { return (long)this.ElapsedMilliseconds; }
+    }
+    /// <summary>
+    /// Elapsed time as a TimeSpan, built from a single reading of ElapsedMilliseconds.
+    /// </summary>
+    public TimeSpan Elapsed {
+      get {
+        long ms = (long)this.ElapsedMilliseconds;
+        return new TimeSpan(ms * TimeSpan.TicksPerMillisecond);
+      }
+    }
     uint GetTickCount() {
       if (_CE_Platform)
         return GetTickCountCE();
